A timesheet selection row cannot say whether it is ready to be stored. A new row starts with a start date below what the column can hold, and assigning that same date is silently accepted, so the mistake surfaces only on save. The same goes for a row with no card or no pay run. Please give the row a read-only IsComplete property that is true once it has a card, a pay run and a storable start date, and raise PropertyChanged for IsComplete whenever its answer changes, so screens can bind to it. Existing setters, exceptions and notifications should otherwise stay as they are.

A selection row needs three things before it can sensibly be stored: a card, a pay run and a start date that fits a SQL Server datetime column. Today each setter looks after its own value and nothing looks at the three together. A screen that wants to enable a save button has to gather the conditions itself, including the awkward one about the date range.

The date is where the gap is sharpest. The DateStart setter refuses anything outside the SqlDateTime bounds, but the comment above that check admits a hole: a new row already holds default(DateTime), so assigning that value passes the equality test and never reaches the check. The row then carries a date below SqlDateTime.MinValue with no complaint, and the failure probably arrives only when the insert is attempted.

The keys have a quieter version of the same problem. Assigning null to PayRun leaves PayRunId at 0, and Card does the same to EmployeeId. Zero is therefore the row's own way of saying that there is no parent, yet nothing exposes that meaning to a caller.

I could close the hole in the DateStart setter by throwing for the default date too. I decide against it: code that sets that value on a fresh row today gets away with it, and an object initialiser that copies an unset date would start failing. It would also do nothing for a row whose date is never assigned at all. A property that reports the state covers both cases without changing what any setter accepts.

So IsComplete is computed on demand from the card, the pay run and the date. I prefer that to storing a flag. A stored flag would have to be kept right in every setter, and it would be wrong for rows that LINQ to SQL fills through the Storage fields, since that path does not go through the setters. It would also add an instance field to a type whose instances may be serialized. Selected takes no part, because both true and false are legitimate values for the row.

The card test cannot simply be EmployeeId different from zero. If a caller assigns a PCard that has not been inserted yet, its RecordID is probably still 0, so the key is 0 although the row does have a card, and LINQ to SQL fills in the real key on submit. I therefore accept either a non-zero key or a reference that holds an entity. The pay run follows the same rule.

Reading the entity needs care, because touching Entity on an unloaded reference can run a query. I ask HasLoadedOrAssignedValue first and look at Entity only when that is true. A row with EmployeeId 42 and an unloaded Card answers from the key alone, and a row with key 0 and nothing assigned answers false without going to the database. A property meant for binding must not cause hidden loads.

For the date, the property and the setter must agree on the bounds, so the comparison moves into one private static method that both use. It accepts a value at or above SqlDateTime.MinValue.Value and at or below SqlDateTime.MaxValue.Value, which is the exact negation of the present test of less than the minimum or greater than the maximum. Both end points stay valid, and the setter rejects the same dates at the same point, before SendPropertyChanging.

A bindable property is only useful if it announces itself. Five setters can alter the answer: EmployeeId, PayRunId, DateStart, Card and PayRun. Each takes the value of IsComplete before it stores anything and, after its own PropertyChanged, compares it with the new value and raises IsComplete only if the two differ. Always raising it would be simpler, and could be done centrally by property name, but listeners would then hear about changes that did not happen. I add no second SendPropertyChanging call, since that method takes no property name and each setter already calls it before storing.

Take a new row with EmployeeId set to 42 and PayRunId set to 3, and DateStart never touched. Under the present lines the caller sees notifications for the two keys and has no hint that the date is still 0001-01-01. With the property in place IsComplete is false at that point. Setting DateStart to 1 July 2024 raises DateStart and then IsComplete, which now reads true. Assigning default(DateTime) on that fresh row instead is still accepted quietly, but IsComplete stays false.

Now take that complete row and assign a card whose RecordID is 57. The present setter raises Card, and so will the new one; IsComplete is true before and after, so nothing extra is raised. Assigning null to Card afterwards puts EmployeeId back to 0, and listeners hear Card followed by IsComplete, which now reads false.

The parents matter too. PCard and PPayRun set entity.Card or entity.PayRun to themselves or to null, probably as rows join and leave their collections, so removing a row from a parent goes through the same setters and gets the same announcement. In the two reference setters I take the earlier answer right beside previousValue, before the reference is cleared, so the moment between clearing and storing does not confuse the comparison. A nested call that finds nothing to change announces nothing.

Callers will notice two things: one more public property, and an additional PropertyChanged event on some assignments. A listener that treats every event alike does a little more work, and a grid that generates its columns from public properties may show an extra one, so that still has to be checked on the screens that bind these rows. The property carries no ColumnAttribute, so the table mapping is untouched, but it also cannot be used as a filter inside a database query; the summary says so.

Tests should pin down a fresh row being incomplete, the property turning true only when the last of the three parts arrives, whatever the order, and exactly one IsComplete event at that point. They should also cover both end points of the SqlDateTime range, an out-of-range date still throwing with no events raised, a card and a pay run with RecordID 0 counting as present, a swap between two cards raising no IsComplete event, and clearing either reference raising one.

@@ -102,8 +102,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsComplete;
 					this._EmployeeId = value;
 					this.SendPropertyChanged("EmployeeId");
+					this.SendIsCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -122,9 +124,9 @@
 					// SqlDateTime bounds are narrower than DateTime's: default(DateTime) lies
 					// below SqlDateTime.MinValue, so assigning it to a row that holds a valid date
 					// throws. On a new row the field already holds default(DateTime), so assigning
-					// that same value passes the equality test and never reaches this check.
-					if (((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
-								|| (value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)))
+					// that same value passes the equality test and never reaches this check. Such a
+					// row is reported by IsComplete, which stays false.
+					if ((IsStorableDate(value) == false))
 					{
 						// The exception is thrown before SendPropertyChanging, so a rejected date
 						// leaves the field unchanged and raises no events. The rejected value
@@ -132,8 +134,10 @@
 						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidDate, "Invalid Date", value);
 					}
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsComplete;
 					this._DateStart = value;
 					this.SendPropertyChanged("DateStart");
+					this.SendIsCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -172,8 +176,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsComplete;
 					this._PayRunId = value;
 					this.SendPropertyChanged("PayRunId");
+					this.SendIsCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -188,6 +194,7 @@
 			set
 			{
 				PCard previousValue = this._Card.Entity;
+				bool wasComplete = this.IsComplete;
 				// The HasLoadedOrAssignedValue test lets a first assignment of null on a new row
 				// proceed, which marks the reference as assigned and sets EmployeeId to 0.
 				if (((previousValue != value) 
@@ -216,6 +223,7 @@
 						this._EmployeeId = default(int);
 					}
 					this.SendPropertyChanged("Card");
+					this.SendIsCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -230,6 +238,7 @@
 			set
 			{
 				PPayRun previousValue = this._PayRun.Entity;
+				bool wasComplete = this.IsComplete;
 				// Runs the same sequence as Card, for the PayRun reference and PayRunId. A pay run
 				// with RecordID 3 gives PayRunId 3, and null gives 0.
 				if (((previousValue != value) 
@@ -252,7 +261,81 @@
 						this._PayRunId = default(int);
 					}
 					this.SendPropertyChanged("PayRun");
-				}
+					this.SendIsCompleteChanged(wasComplete);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the row has a card, a pay run and a DateStart that the column can hold.
+		/// Selected plays no part, since both of its values can be stored. This is not a mapped
+		/// column, so it cannot be used inside a database query.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return (this.HasCard
+							&& this.HasPayRun
+							&& IsStorableDate(this._DateStart));
+			}
+		}
+
+		/// <summary>
+		/// True when EmployeeId is set or a card object is assigned.
+		/// </summary>
+		private bool HasCard
+		{
+			get
+			{
+				if ((this._EmployeeId != default(int)))
+				{
+					return true;
+				}
+				// A card that is not inserted yet can have RecordID 0, so the key alone is not
+				// enough. Entity is read only when the reference is already loaded or assigned,
+				// which keeps this test from running a query.
+				return (this._Card.HasLoadedOrAssignedValue
+							&& (this._Card.Entity != null));
+			}
+		}
+
+		/// <summary>
+		/// True when PayRunId is set or a pay run object is assigned.
+		/// </summary>
+		private bool HasPayRun
+		{
+			get
+			{
+				if ((this._PayRunId != default(int)))
+				{
+					return true;
+				}
+				// Same reasoning as HasCard.
+				return (this._PayRun.HasLoadedOrAssignedValue
+							&& (this._PayRun.Entity != null));
+			}
+		}
+
+		/// <summary>
+		/// Tests a date against the range of a SQL Server datetime column, both ends included.
+		/// Shared by the DateStart setter and IsComplete so that the two always agree.
+		/// </summary>
+		private static bool IsStorableDate(System.DateTime date)
+		{
+			return ((date >= System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+						&& (date <= System.Data.SqlTypes.SqlDateTime.MaxValue.Value));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IsComplete if it differs from the value it had before a
+		/// setter stored its change.
+		/// </summary>
+		private void SendIsCompleteChanged(bool wasComplete)
+		{
+			if ((this.IsComplete != wasComplete))
+			{
+				this.SendPropertyChanged("IsComplete");
 			}
 		}
 
